A localizer module row always carries a limit cell for every parameter, so a compact view that needs only a few of them cannot reuse it. Let whoever creates a row optionally state which parameters it shows. Cells keep their usual order, repeats count once, and an unknown parameter is rejected with an argument exception. Rows created without a choice must stay as they are.

The constructor takes a device, the localizer, the auth service, the map and the trace, and none of these says anything about which parameters the row displays. After the control cell it walks all of LocModParamEnum and creates a LocModLimitCell for each value. The set of cells is therefore fixed by the enum. A caller wanting a narrower row would have to take the full one and remove cells from Items afterwards, which means relying on positions, and the unwanted cells would already have been constructed with the localizer and the trace.

I add an optional last constructor argument, a sequence of LocModParamEnum values that defaults to null, with null meaning every value. The four rows the grid view model creates, for Modulator, Suppressor, Puncher and PlcHead, pass five positional arguments, so they still compile and still get the complete set. Code built separately against the old constructor signature would need recompiling. A filter applied after construction would not help, because the cells would exist by then, and a second constructor would only repeat the null checks and the setup.

The order needs a decision. The comment above the cell creation says that limit cells follow ascending numeric order after the control cell at index 0, and I want that to remain true for a subset. So I filter the enum's own sequence against the requested set and do not iterate over the caller's sequence. This makes the result independent of how the caller lists the values, and repeats collapse. Suppose the enum had three members numbered 0, 1 and 2. Today every row gets cells for 0, 1 and 2 at indexes 1, 2 and 3. With 2, 0, 2 requested, the new row gets cells for 0 and 2 at indexes 1 and 2. With nothing requested it gets the same three as today.

Filtering alone would silently drop a value that is not an enum member, such as 99 cast to the type in that example, and the row would simply be one cell short. I throw an ArgumentException there, since it can only be a caller's mistake. An empty sequence is different: it is a legitimate request for a row with just the control cell, so it passes. The summary at the top of the file promises one limit cell per enum value, so it has to mention the subset as well.

A narrower row also moves later cells to lower indexes. If the columns are bound by position, which is probable and still has to be checked, a view using this option must define columns that match its choice. Tests should pin down the full set when the argument is omitted, the numeric order for a shuffled request with a repeat, the lone control cell for an empty request, and the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row for a single localizer module device and feeds its base row with data read
  * through the localizer. The row holds a control cell followed by one limit cell per
- * LocModParamEnum value. Statistics are read only while the complex status reports no error and an
+ * LocModParamEnum value, or per requested value when the creator of the row names a subset.
+ * Statistics are read only while the complex status reports no error and an
  * Ok state; in any other state the read yields null.
  */
 using System;
@@ -20,7 +21,15 @@
         private readonly LocModDeviceEnum _device;        
         private readonly ILocalizerV2 _loc;
 
-        public LocModRow(LocModDeviceEnum device, [NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] Net.Services.IMapService map, Net.Services.Trace.TormenoTracer trace) : base(device.ToString())
+        /// <summary>
+        /// Creates the row for one device. The optional parameters argument names the values that get
+        /// a limit cell: null shows all of them, an empty sequence leaves only the control cell.
+        /// The order of the sequence and repeated values have no effect on the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sequence contains a value that LocModParamEnum does not define.
+        /// </exception>
+        public LocModRow(LocModDeviceEnum device, [NotNull] ILocalizerV2 loc, [NotNull] IAuthService authService, [NotNull] Net.Services.IMapService map, Net.Services.Trace.TormenoTracer trace, IEnumerable<LocModParamEnum> parameters = null) : base(device.ToString())
         {
             if (loc == null)
                 throw new ArgumentNullException(nameof(loc));
@@ -37,7 +46,20 @@
             Items.Add(new LocModControlCell(loc, device, authService, map));
             // Enum.GetValues returns values in ascending numeric order, so the limit cells follow
             // that order after the control cell at index 0.
-            Items.AddRange(Enum.GetValues(typeof(LocModParamEnum)).Cast<LocModParamEnum>().Select(c=>new LocModLimitCell(loc, device, c, authService, map, trace)));                       
+            var shown = Enum.GetValues(typeof(LocModParamEnum)).Cast<LocModParamEnum>();
+            if (parameters != null)
+            {
+                var requested = new HashSet<LocModParamEnum>(parameters);
+
+                // An undefined value would otherwise vanish in the filter and leave the row short.
+                if (!requested.IsSubsetOf(shown))
+                    throw new ArgumentException("The sequence contains an undefined parameter.", nameof(parameters));
+
+                // Filtering the enum values, not the caller's sequence, keeps the numeric order.
+                shown = shown.Where(c => requested.Contains(c));
+            }
+
+            Items.AddRange(shown.Select(c=>new LocModLimitCell(loc, device, c, authService, map, trace)));
         }
         
         protected override Task<Net.Services.Drivers.CfgLocV2.LocModRev4SBasicLimits> InternalReadCfg()
